IniReader only exposes the entry it has just read through its Name, Value, Comment and CurrentKind buffers, and those are overwritten on every read. Anyone who wants the keys of a section, or a whole file, has to write the same polling loop and copy the buffers by hand. They also have to remember that TryReadLine swallows the next section header. The IniEntry record already describes these same pieces, yet nothing produces it.

The reader should be able to return its current entry as a record. It should also collect all remaining entries, the keys of the current section, or the keys of a named section, as lists of records. Named sections should chain one after another without losing the header that ends each one.

Today IniReader is a pure pull reader. TryReadKeyValue sets the state to Interactive and calls ReadNextEntry, which fills nameBuilder, valueBuilder and commentBuilder and sets currentKind. The public Name, Value and Comment properties read those builders back. ClearBuffers empties them in place with Remove(0, Length), so each read reuses the same builders. Whatever a caller did not copy out before the next read is gone. The file already defines IniEntry as a record of exactly name, value, kind and comment. It has an internal-accessible constructor and a Name that cannot be changed after construction. Nothing in the reader ever builds one, so the record and the reader sit side by side without meeting.

The awkward part is TryReadLine. Its loop breaks with true only when currentKind is KeyValue. When it meets a Section it forces the result to false and stops. Its own comment says the header is still consumed. A caller collecting a section's keys gets a clean stop at the next header. A caller then looking for the next section with TryReadEntry reads past it, because TryReadEntry calls TryReadKeyValue again before checking the kind. Nothing is cleared after that false return, so the header's kind and name are still sitting in the buffers. The information is there, but using it correctly is left to each caller.

I want one small piece that snapshots the buffers. I want three reading helpers built only on the existing TryReadKeyValue, TryReadEntry and TryReadLine, so that ReadNextEntry and its state handling stay untouched.

The snapshot is a CurrentEntry property next to Comment. It returns null when currentKind is Empty. That is the field's initial value, and Close leaves it that way through ClearBuffers. Otherwise it returns a new IniEntry(Name, Value, currentKind, Comment). Because Comment already returns null when hasComment is false, the record keeps the difference between "no comment" and "empty comment". Because Name and Value call ToString on the builders, the record holds its own strings. Later Remove calls on the builders cannot change it.

ReadAllEntries loops on TryReadKeyValue. It keeps only entries whose kind is Section or KeyValue, in the order read. I filter explicitly rather than adding every successful read. The reader's own loops treat only those two kinds as real entries and skip anything else, so the list should match what TryReadEntry and TryReadLine would stop on.

ReadSectionEntries loops on TryReadLine and adds CurrentEntry for each true result. Since TryReadLine only returns true when the kind is KeyValue, every added record is non-null. The loop ends either at end of input or at the next section header. In the second case CurrentKind is Section afterwards, so CurrentEntry describes that header and the caller can see where it stopped.

ReadSection(sectionName) is the part that fixes the swallowed header. Before reading anything it checks whether the reader is already on a Section whose Name matches. Only if not does it call TryReadEntry repeatedly until a matching header appears. TryReadEntry breaks with true only on a Section, so on a true result Name is a section name. If the input runs out it returns null. If a match is found it returns ReadSectionEntries(), which may be an empty list for a header with no keys.

I considered another way to chain sections: a pending-header flag inside TryReadLine that makes the next read replay the header. That changes what TryReadLine and TryReadEntry do for existing callers, and the file's comments describe their current behaviour as intended. Checking the buffers that are already left behind needs no new state and changes no existing result.

Name matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Section names in INI text are normally treated case-insensitively, and ordinal comparison avoids any dependence on culture. A null sectionName never equals a name string. ReadSection then reads to the end and returns null, the same answer as for a name that does not occur. After Close the kind is Empty, so the current-entry check fails. TryReadKeyValue, and so TryReadEntry, returns false once the state is Closed, so the method returns null without touching the closed TextReader. The same state check makes ReadAllEntries and ReadSectionEntries return empty lists after Close or after EndOfFile.

Here is an example, assuming ReadNextEntry reports "[a]" as a Section named "a" and "k=v" as a KeyValue. Take the input "[a]", "k1=v1", "k2=v2", "[b]", "k3=v3". With the present lines, a caller who runs TryReadEntry once and TryReadLine until false has k1 and k2 only if it copied Name and Value after each true. If it then calls TryReadEntry to find "b", that call reads k3=v3 and reaches the end, returning false, so section b is missed. With the new lines, ReadSection("a") reads the "[a]" header, then returns two records, (k1, v1) and (k2, v2), both KeyValue. It leaves CurrentKind as Section on "[b]". ReadSection("B") then matches the current header immediately and returns [(k3, v3)]. A further ReadSection("c") returns null.

A second example is the input "x=1", "[s]", "y=2" read with ReadAllEntries. It yields three records in order: KeyValue x=1, Section s, KeyValue y=2. Calling ReadSectionEntries on a fresh reader over the same text instead gives just (x, 1) and stops on "[s]".

The new methods return List<IniEntry>, so the file needs System.Collections.Generic. Several comments have to be brought in line with the new behaviour. The header comment says only that IniEntry is a plain record. The IniEntry constructor's remark should say the reader now builds entries through it. The TryReadLine comment should say the consumed header stays current until the next read. The Close comment should add that CurrentEntry is null after closing. No existing member changes signature or result. The IniFile constructions and the Writer's Close and Dispose used elsewhere are unaffected.

Tests should pin down several cases. The chained ReadSection calls above must each return the right keys. A matching header that is already current must not be skipped. Case-insensitive matching should be checked. ReadSection should return null for a missing section and an empty list for a header with no keys. ReadAllEntries should keep the original order and kinds. CurrentEntry should be null before the first read and after Close. Each record's Comment should stay null, not empty, when the line has no comment. One further test should hold a record from one read and check that its Name and Value do not change after further reads.

@@ -1,13 +1,16 @@
 /*
  * Reads INI-style text one entry at a time through IniReader, which fills name, value and comment
  * buffers and tracks the current entry kind, line and column. IniEntry is a plain record of those
- * same four pieces. TryReadEntry and TryReadLine both go through TryReadKeyValue, repeating it
+ * same four pieces; the reader can hand out its current entry as one and can collect all remaining
+ * entries, the keys of the current section or the keys of a named section as lists of them.
+ * TryReadEntry and TryReadLine both go through TryReadKeyValue, repeating it
  * until a section or a key/value entry turns up. TryReadKeyValue refuses to read once the state is
  * EndOfFile or Closed. IniParseException holds static helpers that each cast their object
  * arguments and forward to a single call, such as reading a reader's position or adding an int to
  * serialization data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -180,7 +183,8 @@
 
 			/// <summary>
 			/// Name has no setter, so the name given here stays fixed for the entry's lifetime,
-			/// while kind, value and comment can still change.
+			/// while kind, value and comment can still change. IniReader.CurrentEntry builds its
+			/// snapshots through this constructor.
 			/// </summary>
 			protected internal IniEntry(string name, string value, EntryKind kind, string comment)
 			{
@@ -261,6 +265,21 @@
 				}
 			}
 
+			public IniEntry CurrentEntry
+			{
+				get
+				{
+					// Empty is the kind before the first read and after Close, so there is no entry
+					// to snapshot. Name and Value build new strings, so the returned entry is not
+					// affected when the buffers are cleared for the next read.
+					if (currentKind == EntryKind.Empty)
+					{
+						return null;
+					}
+					return new IniEntry(Name, Value, currentKind, Comment);
+				}
+			}
+
 			public int Line
 			{
 				get
@@ -365,7 +384,8 @@
 				bool result = false;
 				// A section header ends the search with false even when it was read successfully,
 				// so a caller reading keys within one section stops there; the header is still
-				// consumed.
+				// consumed, but CurrentKind stays Section until the next read, so CurrentEntry
+				// describes it.
 				while (true)
 				{
 					result = TryReadKeyValue();
@@ -382,10 +402,57 @@
 				return result;
 			}
 
+			public List<IniEntry> ReadAllEntries()
+			{
+				List<IniEntry> entries = new List<IniEntry>();
+				// Only sections and key/value entries are kept, in the order they are read, which
+				// matches the kinds TryReadEntry and TryReadLine stop on.
+				while (TryReadKeyValue())
+				{
+					if (currentKind == EntryKind.Section || currentKind == EntryKind.KeyValue)
+					{
+						entries.Add(CurrentEntry);
+					}
+				}
+				return entries;
+			}
+
+			public List<IniEntry> ReadSectionEntries()
+			{
+				List<IniEntry> entries = new List<IniEntry>();
+				// TryReadLine returns true only for key/value entries and stops with false at the
+				// next section header, which stays current, so CurrentEntry shows where the
+				// section ended.
+				while (TryReadLine())
+				{
+					entries.Add(CurrentEntry);
+				}
+				return entries;
+			}
+
+			public List<IniEntry> ReadSection(string sectionName)
+			{
+				// A previous ReadSectionEntries call may already have stopped on the wanted header,
+				// so the current entry is checked before reading any further.
+				bool found = currentKind == EntryKind.Section
+					&& string.Equals(Name, sectionName, StringComparison.OrdinalIgnoreCase);
+				while (!found && TryReadEntry())
+				{
+					found = string.Equals(Name, sectionName, StringComparison.OrdinalIgnoreCase);
+				}
+				// null means the section was not found before the input ran out; a section without
+				// keys gives an empty list instead.
+				if (!found)
+				{
+					return null;
+				}
+				return ReadSectionEntries();
+			}
+
 			public void Close()
 			{
-				// Clearing first leaves Name and Value empty, Comment null and CurrentKind Empty
-				// after the reader is closed.
+				// Clearing first leaves Name and Value empty, Comment null, CurrentKind Empty and
+				// CurrentEntry null after the reader is closed.
 				ClearBuffers();
 				tokenType = ReadState.Closed;
 				if (reader != null)
